On a manually entered record, the three totals and their counter form one reading, but the class only offers them as separate properties. Pointing a record at another counter leaves the old numbers in place, so they read back as that counter's totals. We need to take a record's reading as a whole, put it on another record, restart a record on a different counter with its totals emptied, and get the growth between two records. Growth must be refused when the counters differ or are missing. Plain property assignment must keep working as today.

The three Total members are thin views. Each getter asks ValueHelper.GetValue to combine a stored number with whatever Schetchik holds at that moment, and each setter reduces the incoming value to a decimal and keeps only that. The counter is therefore never part of what a Total setter writes. The comments beside the setters say so openly, and the one in TotalPpr describes the consequence: change the counter afterwards and the same decimal is paired with the new one.

The cause is that the class has no notion of a reading. The numbers and the counter only mean something together, yet the public surface presents four independent assignments. Anyone moving a record to another counter has to remember to clear three numbers, and anyone copying totals between records has to remember the counter as well. A forgotten step leaves no trace, because the result still looks like a valid total.

Callers already work this way. The discharge controller assigns the counter, the date, the object and two zero totals one by one, and the discharge editor compares initial and actual totals and then writes TotalSne and TotalPpr separately. Those paths have to compile and behave exactly as they do now, which rules out changing what the existing setters mean.

The most tempting alternative is to make the Schetchik setter clear the numbers when the counter changes. I reject it because assignment order would suddenly matter: code that sets the totals first and the counter second would lose what it has just written. Loading a record might also go through that property, which is a further reason to leave it alone. An explicit operation gives the safe behaviour to those who ask for it and surprises nobody else.

Another option is to have the Total setters check the counter carried by the incoming value. That would need knowledge of the value interface that this class does not use today, and it would turn assignments that currently succeed into failures. Converting through ValueToDecimal and storing the number remains the contract of those three setters.

So I introduce a small immutable Reading nested in the class, in the region already set aside for child classes. It holds the counter and the three nullable numbers. GetReading takes one from a record, and because it copies the numbers and the counter reference, later assignments on the record do not alter it. It keeps the raw numbers instead of the converted values, since going through ValueHelper and back could lose the difference between an empty total and zero, and I would have to check that helper before relying on it.

Reading also offers the totals in the same converted form as the record. To keep the two from drifting apart, the GetValue call moves into one private static method, ToTotal, and the three getters on the record use it as well. It receives the same two arguments as before, so what TotalSne, TotalPpr and TotalGuarantee return is unaffected.

MoveToCounter is the explicit counter change. If the record is already on the given counter it does nothing, so the totals survive. Otherwise it empties the three numbers first and assigns the counter last. The order is deliberate: if something reacts to each property write, it may see a record without totals, but it never sees the old numbers under the new counter. ApplyReading builds on this by moving to the reading's counter and then storing its numbers, which gives the same guarantee.

Take a record on counter A with 1200 in Narabotka_SNE, 300 in Narabotka_PPR and nothing in Narabotka_Garantiya. Today, assigning counter B to Schetchik leaves 1200 and 300 where they are, and TotalSne then combines 1200 with B. That plain assignment still gives the same result afterwards. Calling MoveToCounter with B instead leaves all three numbers null and the counter set to B, while calling it with A leaves 1200 and 300 untouched.

For growth, suppose an earlier record on counter A holds 1200, 300 and no guarantee number, and a later one on A holds 1350, 450 and 100. At present a caller has to subtract each pair by hand, and nothing stops it doing so across two counters. With GetGrowthSince the later record yields a reading on A with 150, 150 and null. The null comes from ordinary nullable subtraction, and I want it that way: treating a missing number as zero would report a growth of 100 that nobody entered.

Differing counters are refused with an ArgumentException, because a difference between two counters is not a smaller or less precise answer but a meaningless one. A missing counter is refused too, even when both sides lack one, since two unlabelled numbers cannot be shown to belong together. A negative difference is returned as it is: manual entries can be corrected downwards, and the caller is better placed to decide whether that is an error. I also do not require both records to describe the same object, because the counter is the only thing the arithmetic depends on.

Counter comparison uses object.Equals. That respects whatever equality the counter entity defines and falls back to reference identity if it defines none. If the same counter can be loaded as two separate instances, it still has to be checked that the entity treats them as equal. Should it not, the effect is on the cautious side for growth, which would be refused, but MoveToCounter would empty the totals, so this deserves attention before callers adopt it.

One case needs a decision: a record that has numbers but no counter yet. MoveToCounter empties those as well, following the single rule that a different counter means a fresh start. Someone who really wants to attach a counter to existing numbers can still assign Schetchik directly, and the comment on that property now says what each route does. Neither new operation touches the date, the object or the comment on the record, because those describe the record and not the counter's numbers.

Tests should pin down that moving to a different counter empties all three numbers, that moving to the current one keeps them, and that a direct Schetchik assignment still keeps them. They should also cover a reading staying unchanged after its source record is modified, a reading with an empty number overwriting a filled one when applied, the 150, 150 and null growth example, and the refusals for different and absent counters. The existing view model tests declare a discharge type with two totals and a counter, so such a fixture would probably need the guarantee number as well.

@@ -4,7 +4,9 @@
  * the read-only totals on the historical record, the three Total members here are writable. Each
  * setter converts an IValue to a decimal with ValueHelper.ValueToDecimal and stores only that
  * number. Each getter rebuilds an IValue from the stored number and whatever Schetchik holds at
- * read time, so the counter has to be kept on Schetchik separately.
+ * read time, so code that uses the Total setters has to keep the counter on Schetchik itself.
+ * A Reading keeps the three numbers together with their counter: it can be taken from one record,
+ * stored on another, and compared with an earlier reading of the same counter.
  */
 using System;
 using Dalritor.Core.DataStruct;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Произвольные данные.
     /// </summary>
+    /// <remarks>
+    /// The three totals only have meaning for the counter they were entered for. Use
+    /// <see cref="GetReading"/> and <see cref="ApplyReading"/> to handle them as a whole.
+    /// </remarks>
     public class DannieRuchnie : BaseEntity, ICounterTotalValue, IUniqueIdentifiable
     {
         #region Public constants
@@ -68,13 +74,13 @@
         {
             get
             {
-                return Toir.Interfaces.Helpers.ValueHelper.GetValue(Narabotka_SNE, Schetchik);
+                return ToTotal(Narabotka_SNE, Schetchik);
             }
             set
             {
                 // Only the decimal survives the write, and nothing else the incoming value carries
                 // is stored here. Reading TotalSne back therefore pairs that number with the
-                // current Schetchik.
+                // current Schetchik. ApplyReading stores the numbers and their counter together.
                 Narabotka_SNE = Toir.Interfaces.Helpers.ValueHelper.ValueToDecimal(value);
             }
         }
@@ -84,12 +90,13 @@
         {
             get
             {
-                return Toir.Interfaces.Helpers.ValueHelper.GetValue(Narabotka_PPR, Schetchik);
+                return ToTotal(Narabotka_PPR, Schetchik);
             }
             set
             {
                 // Same conversion as TotalSne. For example, if a value is set and Schetchik is
                 // then changed, the next read pairs the same decimal with the new counter.
+                // MoveToCounter empties the old numbers instead.
                 Narabotka_PPR = Toir.Interfaces.Helpers.ValueHelper.ValueToDecimal(value);
             }
         }
@@ -99,7 +106,7 @@
         {
             get
             {
-                return Toir.Interfaces.Helpers.ValueHelper.GetValue(Narabotka_Garantiya, Schetchik);
+                return ToTotal(Narabotka_Garantiya, Schetchik);
             }
             set
             {
@@ -113,12 +120,118 @@
             // Passes through the base entity's UID.
             get { return UID; }
         }
+
+        /// <summary>
+        /// Takes the three stored numbers together with their counter. Later assignments on this
+        /// record do not alter the returned reading.
+        /// </summary>
+        public Reading GetReading()
+        {
+            return new Reading(Schetchik, Narabotka_SNE, Narabotka_PPR, Narabotka_Garantiya);
+        }
+
+        /// <summary>
+        /// Stores the counter and all three numbers of the reading. An empty number in the reading
+        /// empties the stored one.
+        /// </summary>
+        public void ApplyReading(Reading reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException(nameof(reading));
+            }
+
+            MoveToCounter(reading.Counter);
+            Narabotka_SNE = reading.Sne;
+            Narabotka_PPR = reading.Ppr;
+            Narabotka_Garantiya = reading.Guarantee;
+        }
+
+        /// <summary>
+        /// Switches the record to another counter and empties the totals, which belong to the
+        /// previous one. Does nothing if the record is already on the given counter.
+        /// </summary>
+        public void MoveToCounter(Schetchik counter)
+        {
+            if (object.Equals(Schetchik, counter))
+            {
+                return;
+            }
+
+            // The numbers go first, so the old ones are never paired with the new counter.
+            Narabotka_SNE = null;
+            Narabotka_PPR = null;
+            Narabotka_Garantiya = null;
+            Schetchik = counter;
+        }
+
+        /// <summary>
+        /// Returns how much the totals have grown since the earlier record of the same counter.
+        /// </summary>
+        public Reading GetGrowthSince(DannieRuchnie earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return GetReading().Since(earlier.GetReading());
+        }
+
+        private static IValue ToTotal(decimal? total, Schetchik counter)
+        {
+            return Toir.Interfaces.Helpers.ValueHelper.GetValue(total, counter);
+        }
         #endregion
         #region Constructor.
         /// <inheritdoc />
         public DannieRuchnie(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager) { }
         #endregion
         #region Child class.
+        /// <summary>
+        /// Three totals and the counter they belong to. Does not change after creation.
+        /// </summary>
+        public sealed class Reading
+        {
+            public Reading(Schetchik counter, decimal? sne, decimal? ppr, decimal? guarantee)
+            {
+                Counter = counter;
+                Sne = sne;
+                Ppr = ppr;
+                Guarantee = guarantee;
+            }
+
+            public Schetchik Counter { get; private set; }
+            public decimal? Sne { get; private set; }
+            public decimal? Ppr { get; private set; }
+            public decimal? Guarantee { get; private set; }
+
+            public IValue TotalSne { get { return ToTotal(Sne, Counter); } }
+            public IValue TotalPpr { get { return ToTotal(Ppr, Counter); } }
+            public IValue TotalGuarantee { get { return ToTotal(Guarantee, Counter); } }
+
+            /// <summary>
+            /// Readings without a counter never match, not even each other.
+            /// </summary>
+            public bool HasSameCounter(Reading other)
+            {
+                return Counter != null && other != null && object.Equals(Counter, other.Counter);
+            }
+
+            /// <summary>
+            /// Subtracts the earlier reading. A number missing on either side stays empty in the
+            /// result, and a total that went down gives a negative number.
+            /// </summary>
+            public Reading Since(Reading earlier)
+            {
+                if (!HasSameCounter(earlier))
+                {
+                    throw new ArgumentException("Both readings must belong to the same counter.", nameof(earlier));
+                }
+
+                return new Reading(Counter, Sne - earlier.Sne, Ppr - earlier.Ppr, Guarantee - earlier.Guarantee);
+            }
+        }
         #endregion
         #region Model
         /// <summary>
@@ -187,6 +300,8 @@
         }
         /// <summary>
         /// Описание счетчиков, характеризующих наработки/ресурсы.
+        /// Assigning this property keeps the three stored numbers; MoveToCounter empties them when
+        /// the counter changes.
         /// </summary>
         public Schetchik Schetchik
         {
